The decisions on the sign-up screen are harder to read than the rules behind them. The nickname checks form one long else-if chain with a nested banned-word test at its end. The handling of the nickname reply buries the path without an invite code two levels deep, and the random name spells out each table lookup twice on one line. Make each rule and lookup readable on its own, top to bottom, so the next rule can be added safely. Players must see the same messages in the same order, and the server must receive the same requests.

The nickname check, the handler for the nickname reply and the random name all do simple things in a roundabout way. None of them gives a wrong result as far as I can tell from the code. The trouble is what it costs to confirm that: I have to hold nesting and repeated expressions in my head to recover rules that each fit in one sentence. This is a cleanup of form, so the bar is that every input leads to the same message or request as before.

In the nickname check, every branch that shows a message also returns, so the else in front of the following condition does no work. It does mislead, though. The last link, on MalWords.Instance.loadText(), is different from the others: it only opens a block, and the real refusal sits in a second if inside it. A rule placed after that link with another else would be skipped whenever the word list loads, even for a name the list accepts. Independent checks that each end in a return remove that trap.

The banned-word rule then becomes one condition, loadText() && notAllowWords(nickname). The order matters, because today notAllowWords is reached only once loadText has returned true, and the && operator keeps exactly that. If the list does not load, the name passes this rule, as now. loadText is also still called only for names that pass the empty, length and space rules, since those return first.

Take the nickname "abcdefg". It has seven characters, so the present chain skips the empty branch, finds a length above 6, shows ui_Prompt_NickNameIsTooLong and returns. The separate checks do the same, and nothing later runs. Take "ab cd": five characters pass the length rule, IndexOf(" ") gives 2, which is above 0, and ui_Prompt_NameWarning is shown in both forms. I leave the IndexOf comparison as it stands, because it is a question about the rule itself and not about how the rules are strung together.

In CheckAccAndNickBack, a taken nickname is the early way out, and everything else lives inside the else. Within that else, the condition asks whether the invite field is neither empty nor equal to the prompt text, trimming the field once for each half. The simplest outcome, registering with no code, ends up in the innermost else. I turn this round: show ui_Prompt_ExistNickname and return if the name exists, register and return if there is no code, and otherwise ask to redeem the code. The negated pair joined by && becomes a positive pair joined by ||, which is its exact opposite, so the two outcomes swap places without changing which input reaches which.

One detail there deserves care. The comparison uses trimmed text, but the request sends lbInviteCode.text.ToUpper(), untrimmed. With " ab12 " in the field, the present code sees a real code and sends " AB12 " with its spaces. Once a trimmed local exists it is tempting to send that instead, but it would change what the server receives, and whether that is wanted has to be decided on its own. So I call the local trimmedCode, use it only for the comparison, and say in the comment that the code goes out untrimmed. A field of only spaces trims to an empty string and leads to Register() before and after.

The random name has a different kind of repetition. Each part indexes Items with the same key twice, once to test for null and once to read NameString, which makes for very long lines where a mismatch between the two keys would be easy to miss. Holding the row in a local means one lookup, one null test and one read. If the drawn key has a row, its NameString is used; if the lookup gives null, the part is string.Empty, exactly as today. The separate empty initial value for first also goes, since it was always overwritten before use.

I considered one shared helper for the three lookups, but the name, male and female tables probably have distinct row types, so it would need generics or delegates to reach NameString. That is heavier than the problem. Using var for the row avoids spelling out those types while remaining statically typed. The row-count conditions and the random draws stay where they are, so each name still costs the same number of draws.

Nothing outside should notice. The scene helper code reaches the public labels and the camp checkboxes on this window, and I touch none of those fields. The methods keep their names and signatures, which matters because button handlers of this sort are probably bound by name in the scene.

A test should pin the order of refusals with a name that breaks two rules, such as "abc defg", which must give the length message and not the space one. It should also check that an empty field and the prompt text both register directly, that " ab12 " is sent as " AB12 " without registering yet, and that a null row yields an empty part.

@@ -100,22 +100,21 @@
 		{
 			UIMessage.instance.SendMes(UITextLib.Text("ui_Prompt_NicknameCanNotEmapty"));
 			return;
-		} else if (nickname.Length > 6) 
+		}
+		if (nickname.Length > 6)
 		{
 			UIMessage.instance.SendMes(UITextLib.Text("ui_Prompt_NickNameIsTooLong"));
 			return;
-		}else if (nickname.IndexOf(" ") > 0)
+		}
+		if (nickname.IndexOf(" ") > 0)
 		{
 			UIMessage.instance.SendMes(UITextLib.Text("ui_Prompt_NameWarning"));
 			return;
 		}
-		else if(MalWords.Instance.loadText())
-		{
-			if(MalWords.Instance.notAllowWords(nickname))
-			{
-				UIMessage.instance.SendMes(UITextLib.Text("ui_Prompt_SensitiveWords"));
-				return;
-			}
+		if (MalWords.Instance.loadText() && MalWords.Instance.notAllowWords(nickname))
+		{
+			UIMessage.instance.SendMes(UITextLib.Text("ui_Prompt_SensitiveWords"));
+			return;
 		}
 		Dictionary<byte, object> param = new Dictionary<byte, object>();
 		param[(byte)0] = libNickName.text.Trim();
@@ -129,16 +128,18 @@
 		if (result)
 		{
 			UIMessage.instance.SendMes(UITextLib.Text("ui_Prompt_ExistNickname"));
-		}else {
-			// The invite prompt text counts as no code. A code is sent upper-cased with the device
-			// id, and registration waits for its reply.
-			if (lbInviteCode.text.Trim() != string.Empty && lbInviteCode.text.Trim() != UITextLib.Text("ui_prompt_CompareInviteCode")) 
-			{
-				AccountSet.Instance.self.RequestUseInvite(lbInviteCode.text.ToUpper(),SystemInfo.deviceUniqueIdentifier);
-			}else {
-				Register();
-			}
-		}
+			return;
+		}
+		// The invite prompt text counts as no code.
+		string trimmedCode = lbInviteCode.text.Trim();
+		if (trimmedCode == string.Empty || trimmedCode == UITextLib.Text("ui_prompt_CompareInviteCode"))
+		{
+			Register();
+			return;
+		}
+		// A code is sent untrimmed and upper-cased with the device id, and registration waits for
+		// its reply.
+		AccountSet.Instance.self.RequestUseInvite(lbInviteCode.text.ToUpper(),SystemInfo.deviceUniqueIdentifier);
 	}
 
 	/// <summary>
@@ -191,16 +192,17 @@
 	/// </summary>
 	void RandomName()
 	{
-		string first = string.Empty;
+		int c = cslib.Math.Random(1, _ExcelSet.Instance.name.Items.Count + 1);
+		var firstRow = _ExcelSet.Instance.name.Items[c.ToString()];
+		string first = firstRow == null ? string.Empty : firstRow.NameString;
 		string last = string.Empty;
-		int c = cslib.Math.Random(1, _ExcelSet.Instance.name.Items.Count + 1);
-		first = _ExcelSet.Instance.name.Items[c.ToString()] == null ? string.Empty : _ExcelSet.Instance.name.Items[c.ToString()].NameString;
 		if (AccountSet.Instance.self.leadingRole == "Hero_LvZiLing")
 		{
 			if (_ExcelSet.Instance.male.Items.Count > 1)
 			{
 				int o = cslib.Math.Random(1,_ExcelSet.Instance.male.Items.Count + 1);
-				last = _ExcelSet.Instance.male.Items[o.ToString()] == null ? string.Empty : _ExcelSet.Instance.male.Items[o.ToString()].NameString;
+				var maleRow = _ExcelSet.Instance.male.Items[o.ToString()];
+				last = maleRow == null ? string.Empty : maleRow.NameString;
 			}
 		}
 		else
@@ -208,7 +210,8 @@
 			if (_ExcelSet.Instance.female.Items.Count > 1)
 			{
 				int p = cslib.Math.Random(1,_ExcelSet.Instance.female.Items.Count + 1);
-				last = _ExcelSet.Instance.female.Items[p.ToString()] == null ? string.Empty : _ExcelSet.Instance.female.Items[p.ToString()].NameString;
+				var femaleRow = _ExcelSet.Instance.female.Items[p.ToString()];
+				last = femaleRow == null ? string.Empty : femaleRow.NameString;
 			}
 		}
 		libNickName.text = first + last;
